When a saved drawing holds a bad number in an ellipse's XML, loading stops with only the runtime's generic parse error, which does not say which of the five measurements (p1x, p1y, width, height, linewidth) was wrong. The error should name the element and quote the offending text, so a damaged file can be repaired. Valid files must load as before, and callers must still get the same exception types.

LoadSerialization reads p1x, p1y, width, height and linewidth through five near-identical pairs of statements: pick the child node, then hand its attribute value straight to float.Parse. Nothing around those calls adds context, so any failure surfaces as whatever float.Parse says. Since all five go through the same call, the message is the same kind of text whichever element is damaged. Someone with a drawing that will not open learns that a number is bad somewhere, but not that it is an ellipse's width. LayerContainer creates empty ellipses, probably while loading whole drawings, so one bad element is likely to be lost among many primitives.

The simplest fix is to give the five reads one shared private method that knows the element name, reads the text, parses it, and describes a failure in terms of both. A single try block around all five statements would need a separate variable tracking which element is being read, and that is easy to get out of step. Switching to float.TryParse would discard the original exception and blur malformed text with out-of-range text. I therefore catch FormatException and OverflowException separately and rethrow the same type, with the original kept as the inner exception. Code that catches either type today keeps working, and only the message and the inner exception differ.

Take a width element whose value is "12.5mm", with the invariant culture as the format provider. Today float.Parse throws a FormatException that never mentions width. With the new method the FormatException reads "DrawEllipse element 'width' has the value '12.5mm', which is not a valid number." A value of "12.5" gives 12.5f before and after, because the same float.Parse overload receives the same string and provider. For "1E50", a runtime that rejects values beyond the float range now raises an OverflowException naming the element; newer runtimes return infinity instead, and that result passes through untouched.

The fetch through MyUtility.GetAttrValue stays outside the try block, so anything it throws itself arrives unchanged. What it does with a missing node still has to be checked: if it returns an empty string, the new message quotes an empty value beside the element name, which is still a useful pointer; if it returns null, the ArgumentNullException from float.Parse passes through as it does now. The elements are still read in the same order, so a failure on width leaves p1x and p1y already assigned, just as at present. The line style is a different case, an Int16 parsed without iFormatProvider, and I leave it alone.

A test should load an ellipse node with one malformed measurement at a time and assert that the FormatException message contains both the element name and the bad text, and that InnerException is set. Running it for all five names guards against a name being paired with the wrong field. A further case with five distinct valid values should confirm that each lands in its own property, and an out-of-range case belongs only on runtimes where float.Parse rejects such input.

@@ -460,21 +460,11 @@
 				}
 			}
 			
-			lNode=node.SelectSingleNode("p1x");
-			this.p1x=float.Parse(	MyUtility.GetAttrValue(lNode,0)
-											,iFormatProvider);
-			lNode=node.SelectSingleNode("p1y");
-			this.p1y=float.Parse(	MyUtility.GetAttrValue(lNode,0)
-											,iFormatProvider);
-			lNode=node.SelectSingleNode("width");
-			this.width=float.Parse(	MyUtility.GetAttrValue(lNode,0)
-											,iFormatProvider);
-			lNode=node.SelectSingleNode("height");
-			this.height=float.Parse(	MyUtility.GetAttrValue(lNode,0)
-												,iFormatProvider);
-			lNode=node.SelectSingleNode("linewidth");
-			this.linewidth=float.Parse(	MyUtility.GetAttrValue(lNode,0)
-												,iFormatProvider);
+			this.p1x=ParseFloatElement(node,"p1x",iFormatProvider);
+			this.p1y=ParseFloatElement(node,"p1y",iFormatProvider);
+			this.width=ParseFloatElement(node,"width",iFormatProvider);
+			this.height=ParseFloatElement(node,"height",iFormatProvider);
+			this.linewidth=ParseFloatElement(node,"linewidth",iFormatProvider);
 			// The line color loader is given two names, "linecolorname" and "linecolor", while the
 			// fill is read by the single name "fill".
 			this.linecolor=MyUtility.LoadColorSerialization(node,this.linecolor,"linecolorname","linecolor");
@@ -484,6 +474,29 @@
 			// The line style is parsed with the current culture, not iFormatProvider.
 			this.linestyle=Int16.Parse(MyUtility.GetAttrValue(lNode,0));
 		}
+		/// <summary>
+		/// Parses the value of the named child element. A failed parse keeps its exception type
+		/// but names the element and quotes the text.
+		/// </summary>
+		private static float ParseFloatElement(XmlNode node,string sName
+			,System.IFormatProvider iFormatProvider)
+		{
+			string sValue=MyUtility.GetAttrValue(node.SelectSingleNode(sName),0);
+			try
+			{
+				return float.Parse(sValue,iFormatProvider);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException("DrawEllipse element '" + sName + "' has the value '"
+					+ sValue + "', which is not a valid number.",ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException("DrawEllipse element '" + sName + "' has the value '"
+					+ sValue + "', which is out of range.",ex);
+			}
+		}
 		#endregion
 	}//end class DrawEllipse
 }
